On the settings form for the diagnostic bundle purge task, both inputs have a lower bound of 1, yet a stored value below that bound is loaded and displayed as if nothing were wrong. The hint under the input looks the same for 0 as for 30, so an administrator can easily overlook a retention or an abandoned upload limit that is out of range. Make such a value stand out next to the affected input, and state the smallest accepted value there. Stored values must not be altered silently, and in-range values should look as they do today.

The form gives each of its two inputs a `Min` of 1, and that is the only place where the bound exists in this component. `SetParameters` copies the results of `SetIntegerParameter` straight into `_numberOfDays` and `_abandonedUploadHours` and then calls `StateHasChanged`. Nothing between the read and the render compares the values with the bound. The hint below each input always carries the class `form-text text-muted`, whatever the number is.

The need follows from that gap. Both fields hold 0 until `SetParameters` assigns them or the user edits the input, and a stored parameter can be 0 or negative as well. In each of these cases the component already knows that the value is below the `Min` it passes on, but it keeps that to itself. Whether `NumberInput` reacts to a value that arrives below its `Min` still has to be checked; the comment beside the parameter leaves enforcement to that component. The form should not depend on it for telling the user.

The obvious alternative is to clamp in `SetParameters`, so that a stored 0 becomes 1 on load. I reject that because it hides the problem and makes it worse: `GetParameters` returns the fields, so merely opening and saving the form would turn a 0 into a retention of one day that nobody chose. For a purge task that is a poor default to introduce quietly. Showing the value as stored and marking it leaves the decision to the administrator.

The hint is the right place for the mark. It already sits directly under the input, it belongs to exactly one value, and this component renders it itself. Passing an extra CSS class or a validation flag to `NumberInput` would assume a parameter that I would first have to confirm. Switching the hint from `text-muted` to `text-danger` stays within the same family of text classes, so the styling is probably available already.

Colour alone is not enough, because some users will not notice it, and it does not say what is accepted. I therefore append the bound to the hint as a symbol, so that the text ends with " (≥ 1)". A full sentence would need a new localization key in every language, and those texts live outside this component. The symbol reads the same everywhere and takes its number from the same constant as the inputs, so the message and the `Min` cannot drift apart.

Both hints need the same logic, so I put it into one method, `RenderHint`, which takes the current value and the localization key and returns a `RenderFragment`. The call sites keep the complete keys `NumberOfDays.Hint` and `AbandonedUploadHours.Hint`, which leaves them easy to search for. Passing the fragment to `AddContent` makes Blazor wrap it in its own region, so the numbers 0 to 3 inside it do not clash with the numbers of the surrounding frames. The outer numbers now end at 20 with a gap after 8, which is harmless because they only have to be constant and increasing. The summary on `BuildRenderTree` has to describe this, since its claim about 0 to 22 no longer holds.

Take a stored retention of 0 days and an upload limit of 24 hours. Today both hints render as `small` elements with `form-text text-muted` and only their localized text. With the new code the retention hint gets `form-text text-danger` and ends with " (≥ 1)", while the hint for 24 hours keeps its class and its text. A value of exactly 1 is accepted, because the comparison is `value < MinimumValue`.

The mark also follows edits. The `ValueChanged` callbacks are created with this component as receiver, so each change re-renders the component, and the hint is evaluated again with the new field value. If the user replaces 0 with 14, the hint returns to the muted style and the suffix disappears. The reverse also works whenever `NumberInput` lets a smaller number through.

One visible consequence is the state before `SetParameters` has run. The fields are 0 then, so both hints are marked, and on an existing task this may show briefly until the stored values arrive. I accept that, because 0 is what `GetParameters` would hand back at that moment, so the mark is truthful. Suppressing it until the first load would also hide it on a form where no parameters are ever supplied.

A component test should pin down the boundary for each input separately: 0 and a negative number produce the danger class and the suffix, whereas 1 produces the muted class and no suffix. It should also load 0 for one parameter and a valid number for the other, to prove that only the affected hint changes. Finally, it should check that `GetParameters` still returns a loaded 0 as 0, since leaving stored values alone is half of the purpose.

@@ -3,7 +3,9 @@
  * followed by a localized hint, and maps them to and from the NUMBER_OF_DAYS and
  * ABANDONED_UPLOAD_HOURS task parameters. SetParameters reads both values after the base call,
  * then re-renders. GetParameters returns them as a two-entry array in the same order. A Min of 1
- * is passed to each input, while SetParameters assigns the stored values as read.
+ * is passed to each input, while SetParameters assigns the stored values as read. The hint of an
+ * input whose value lies below that minimum is shown in the danger colour and ends with the
+ * bound, so an out-of-range stored value is noticed instead of being changed silently.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,11 @@
         /// Parameter key for the abandoned upload hours, used for both reading and writing.
         /// </summary>
         private const string AbandonedUploadHours = "ABANDONED_UPLOAD_HOURS";
+        /// <summary>
+        /// Smallest accepted value of both inputs. It is passed to them as Min and decides when a
+        /// hint is marked.
+        /// </summary>
+        private const int MinimumValue = 1;
 
         /// <summary>
         /// Holds 0 until SetParameters assigns it or the user edits the input.
@@ -50,8 +57,9 @@
         #region Rendering
 
         /// <summary>
-        /// Sequence numbers run 0 to 22 across both editor groups, so every frame in this method
-        /// has its own constant number for Blazor's diffing.
+        /// Sequence numbers increase from 0 to 20 across both editor groups, with a gap after 8, so
+        /// every frame in this method has its own constant number for Blazor's diffing. The hints
+        /// are fragments with their own region and therefore number their frames from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,18 +70,15 @@
                 content.OpenComponent<NumberInput<int>>(3);
                 // The lower bound is handed to NumberInput; any enforcement of it is done by that
                 // component.
-                content.AddComponentParameter(4, "Min", 1);
+                content.AddComponentParameter(4, "Min", MinimumValue);
                 content.AddComponentParameter(5, "Value", _numberOfDays);
                 content.AddComponentParameter(6, "ValueChanged",
                     EventCallback.Factory.Create<int>(this, value => { _numberOfDays = value; }));
                 content.CloseComponent();
                 // Whitespace markup between the input and its hint.
                 content.AddMarkupContent(7, "\r\n    ");
-                content.OpenElement(8, "small");
-                content.AddAttribute(9, "class", "form-text text-muted");
                 // The hint text comes from its own localization key, the label key plus ".Hint".
-                content.AddContent(10, LocalizationHelper.Localize<DiagnosticBundlePurge>(this, "NumberOfDays.Hint"));
-                content.CloseElement();
+                content.AddContent(8, RenderHint(_numberOfDays, "NumberOfDays.Hint"));
             }));
             builder.CloseComponent();
             // Separates the two editor groups in the markup.
@@ -83,7 +88,7 @@
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<NumberInput<int>>(15);
-                content.AddComponentParameter(16, "Min", 1);
+                content.AddComponentParameter(16, "Min", MinimumValue);
                 content.AddComponentParameter(17, "Value", _abandonedUploadHours);
                 // Changes are stored as is; the EventCallback receiver makes Blazor re-render this
                 // component.
@@ -91,12 +96,35 @@
                     EventCallback.Factory.Create<int>(this, value => { _abandonedUploadHours = value; }));
                 content.CloseComponent();
                 content.AddMarkupContent(19, "\r\n    ");
-                content.OpenElement(20, "small");
-                content.AddAttribute(21, "class", "form-text text-muted");
-                content.AddContent(22, LocalizationHelper.Localize<DiagnosticBundlePurge>(this, "AbandonedUploadHours.Hint"));
-                content.CloseElement();
+                content.AddContent(20, RenderHint(_abandonedUploadHours, "AbandonedUploadHours.Hint"));
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the hint below an input. While the value is below MinimumValue, the hint uses the
+        /// danger instead of the muted text colour and ends with the bound.
+        /// </summary>
+        /// <param name="value">Current value of the input the hint belongs to.</param>
+        /// <param name="hintKey">Localization key of the hint text.</param>
+        private RenderFragment RenderHint(int value, string hintKey)
+        {
+            var belowMinimum = value < MinimumValue;
+
+            return hint =>
+            {
+                hint.OpenElement(0, "small");
+                hint.AddAttribute(1, "class", belowMinimum ? "form-text text-danger" : "form-text text-muted");
+                hint.AddContent(2, LocalizationHelper.Localize<DiagnosticBundlePurge>(this, hintKey));
+                if (belowMinimum)
+                {
+                    // The greater-or-equal sign reads the same in every language, so the bound
+                    // needs no localization key.
+                    hint.AddContent(3, $" (\u2265 {MinimumValue})");
+                }
+
+                hint.CloseElement();
+            };
         }
 
         #endregion
@@ -107,7 +135,8 @@
         {
             base.SetParameters(parameters);
 
-            // Both values are read only after the base call has taken the parameter array.
+            // Both values are read only after the base call has taken the parameter array. A value
+            // below MinimumValue is kept as stored; its hint marks it on the form.
             _numberOfDays = SetIntegerParameter(NumberOfDays);
             _abandonedUploadHours = SetIntegerParameter(AbandonedUploadHours);
             StateHasChanged();
